The month-end close and its balance check repeat the same three lines for every statement they run: assign the SQL to a variable, copy it into the command text, then execute. The close does this about twenty times and the check four times. The real SQL is lost in this noise, and a new step means copying the pattern once more. Each statement should read as a single line, with the SQL in plain view. The statements, their order, their parameters, the transaction and rollback, the return value and the message boxes must stay exactly as they are.

Store_MonthEnd_Convert runs a long, fixed series of statements on one caller-supplied command inside one transaction. Every step has the same shape. A literal goes into the local Sqlstatement, then insertzbyeb.CommandText is set from it, then RecordCount takes the result of insertzbyeb.ExecuteNonQuery(). Nothing else happens between those three lines. Sqlstatement is never read for any other purpose, and RecordCount is overwritten by each step, so only the last value counts. Store_MonthEnd_Convert_Check has the same triple four times, except that it ends in Convert.ToDecimal(insertzbyeb.ExecuteScalar()) and assigns DebitMoney or CreditMoney.

The cause is that neither method has a small helper for "run this text on this command". So every step spells out how to run it, and only one line in three says what it does. A reader scanning the close for the order of deletes and inserts has to skip two boilerplate lines per step. A maintainer adding a step copies three lines, and one of them can easily be left pointing at the previous statement.

I want two private static helpers next to the existing SetParameter, in the same style. ExecuteStatement takes the command and the SQL, sets CommandText, and returns ExecuteNonQuery(). ExecuteDecimal does the same but returns Convert.ToDecimal(ExecuteScalar()). Each step in the close then becomes one line, RecordCount=ExecuteStatement(insertzbyeb,"..."). Each query in the check becomes DebitMoney=ExecuteDecimal(insertzbyeb,"...") or the CreditMoney equivalent. With that, the Sqlstatement local is no longer needed in either method, so its declaration goes. It is initialised to a constant, so leaving it unused would only produce a warning.

I considered a routine that takes a params array of statements and runs them in order. It would shrink the close further, but it would pull the explanatory comments away from the statements they describe. Those comments say why the deletes come first, how the four-character roll-up works, why only rows with a non-zero figure are written, and that the bq rows feed the next period's sq openings. They belong beside their SQL. One call per statement keeps every comment exactly where it is now.

I also considered folding the year-end branch. Both branches insert the same acount_zz row when GetEx is "0", and the comment there already says so. But the bq.Substring(4,2) in that condition is the only thing that rejects a period shorter than six characters. The existing test expects an ArgumentOutOfRangeException for "20261". Merging the branches would mean either dropping that call or keeping it in an artificial form. So I leave the if/else as it is and only shorten the insert inside each branch. That keeps one statement per call throughout. The two inserts still differ by a leading space in their text, and I copy each exactly, so the SQL sent to the database is byte for byte what it is today.

The transaction handling needs no change. The command's Transaction is assigned before the try. ExecuteStatement only sets CommandText and calls ExecuteNonQuery on that same command, so every statement still enlists in Trans. An exception from any step still escapes the try without reaching Trans.Commit(), and the finally block disposes the transaction, which rolls it back. The comment stating this stays accurate. So does the comment saying the commit is reached only after every statement succeeds.

Parameters are untouched. SetParameter still adds or updates @ztid, @bq, @sq, @OperateDate and @GetNewId at the top of the try. The statements still refer to them by the same names. Because the helpers never touch the Parameters collection, reusing one command across calls still leaves a single parameter per name.

For the return value of the close, RecordCount is still assigned by each step, so after the last statement it holds what it holds now. Take a call with bq "202601" and GetEx "0". The month read is "01", so the else branch runs the acount_zz insert, and RecordCount ends as that insert's row count, 1, today and after the change. With GetEx "1" no insert runs. The last assignment is then the update that sets tzz to 是, so the method returns the number of acount_zz rows matching tztid and tzq, the same as today.

Now a bad period. With bq "20261", every statement up to and including the acount_zz update runs through the helper exactly as it runs today. Then bq.Substring(4,2) asks for two characters starting at index 4 of a five-character string. That throws ArgumentOutOfRangeException before Commit, so the whole close is rolled back. That is the present behaviour, and the unchanged condition keeps it.

In the check, Convert.ToDecimal(ExecuteScalar()) moves into ExecuteDecimal unchanged. The ifnull in every query means the scalar is never null, so the conversion behaves as before. For a period whose normal lines total 500 on each side, DebitMoney and CreditMoney both come out as 500 and no message box appears. If the debits total 500 and the credits 480, the first comparison still shows "期间贷数据不平衡,请核查数据". The second pair of queries still filters on jf<>df and substr(kmdm,1,1)>'4' and still drives the second message. Only the way each query is executed changes.

Edge cases to think through. An empty SQL string is never passed, since every call site uses a fixed literal. The helpers throw whatever ExecuteNonQuery or ExecuteScalar throws, with no wrapping. So a missing # table or a constraint failure surfaces with the same exception type as now. The command's CommandText is left holding the last statement run, as it does today. A caller that inspects the command afterwards would see the same text.

Outside these two methods nothing needs to follow. The report builders and Store_MonthEnd_Convert_Profit return strings and never execute on a supplied command, so they do not use the helpers. Callers keep passing a fresh SQLiteCommand on their connection. Both public signatures are unchanged, and the new helpers are private.

Tests should pin down the observable behaviour around this. A close of "202601" with previous period "202512" and GetEx "0" should produce the same zbyeb, zbhzb, zbhzye and zbxjjlb rows as before, plus one new acount_zz row for "202602". A second identical close should replace rather than duplicate those rows, which shows the delete steps still run first. A bq of "20261" should still throw ArgumentOutOfRangeException and leave the period's rows untouched after the rollback. The check on a balanced period should show no message box, and an unbalanced one should still show the exact warning text.

@@ -40,6 +40,25 @@
 			{
 				command.Parameters.AddWithValue(name, value);
 			}
+		}
+
+		/// <summary>
+		/// Runs one statement on the command, inside whatever transaction the command already
+		/// carries, and returns the number of rows it affected.
+		/// </summary>
+		private static int ExecuteStatement(SQLiteCommand command, string sql)
+		{
+			command.CommandText=sql;
+			return command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Runs one single-value query on the command and converts its result to decimal.
+		/// </summary>
+		private static decimal ExecuteDecimal(SQLiteCommand command, string sql)
+		{
+			command.CommandText=sql;
+			return Convert.ToDecimal(command.ExecuteScalar());
 		}
         
 		/// <summary>
@@ -142,7 +161,6 @@
         /// </summary>
         public static int Store_MonthEnd_Convert(string ztid, string bq, string sq, string OperateDate, SQLiteCommand insertzbyeb, string GetEx, string GetNewId)
 		{
-			string Sqlstatement="";
 			int RecordCount=0;
 
 			//存储过程是从上一期间开始,不是本期间开始。
@@ -160,88 +178,42 @@
 
 			// Emptying the # tables and deleting this period's rows first makes a repeated close
 			// replace earlier results instead of adding to them.
-			Sqlstatement="delete from [#ZbXjjlb2]";
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
-
-			Sqlstatement="delete from  [#ZbXjjlb]";
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
-
-			Sqlstatement="delete from [#zbhzye]";
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
-
-			Sqlstatement="delete from zbhzye where ztid=@ztid and zq=@bq";
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
-
-			Sqlstatement="delete from zbxjjlb where ztid=@ztid and zq=@bq";
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
-
-			Sqlstatement="delete from zbhzb where ztid=@ztid and zq=@bq";
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
-
-			Sqlstatement="delete  from zbyeb where ztid=@ztid and zq=@bq";
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
-
-			Sqlstatement="insert into [#zbhzye] select * from zbhzye where ztid=@ztid and zq=@bq";
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
+			RecordCount=ExecuteStatement(insertzbyeb,"delete from [#ZbXjjlb2]");
+			RecordCount=ExecuteStatement(insertzbyeb,"delete from  [#ZbXjjlb]");
+			RecordCount=ExecuteStatement(insertzbyeb,"delete from [#zbhzye]");
+			RecordCount=ExecuteStatement(insertzbyeb,"delete from zbhzye where ztid=@ztid and zq=@bq");
+			RecordCount=ExecuteStatement(insertzbyeb,"delete from zbxjjlb where ztid=@ztid and zq=@bq");
+			RecordCount=ExecuteStatement(insertzbyeb,"delete from zbhzb where ztid=@ztid and zq=@bq");
+			RecordCount=ExecuteStatement(insertzbyeb,"delete  from zbyeb where ztid=@ztid and zq=@bq");
+
+			RecordCount=ExecuteStatement(insertzbyeb,"insert into [#zbhzye] select * from zbhzye where ztid=@ztid and zq=@bq");
 			
 			// Seeds one row per four-character code from whkm; the sums below roll every longer
 			// code up into its four-character parent by prefix match.
-			Sqlstatement="insert into [#zbhzye](kmdm,kmmc,jdfs) select kmdm,kmmc,jdfs from  whkm where  ztid=@ztid  and length(kmdm)=4";
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
+			RecordCount=ExecuteStatement(insertzbyeb,"insert into [#zbhzye](kmdm,kmmc,jdfs) select kmdm,kmmc,jdfs from  whkm where  ztid=@ztid  and length(kmdm)=4");
 
 			// Each subquery sums the lines whose code starts with the row's own code; the opening
 			// comes from the previous period for account classes 1 to 3 only.
-			Sqlstatement=" update [#zbhzye] set sjf=(select ifnull(sum(jf),0) from zbyeb where ztid=@ztid and zq=@sq and kmdm like [#zbhzye].kmdm||'%' and substr(kmdm,1,1)<'4'),sdf=(select ifnull(sum(df),0) from zbyeb where ztid=@ztid and zq=@sq  and kmdm like [#zbhzye].kmdm||'%' and substr(kmdm,1,1)<'4'), hjf=(select ifnull(sum(jf),0) from zbxsb where ztid=@ztid and zq=@bq and  kmdm like [#zbhzye].kmdm||'%'), hdf=(select ifnull(sum(df),0) from zbxsb where ztid=@ztid and zq=@bq and  kmdm like [#zbhzye].kmdm||'%'),zq=@bq,ztid=@ztid";
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
+			RecordCount=ExecuteStatement(insertzbyeb," update [#zbhzye] set sjf=(select ifnull(sum(jf),0) from zbyeb where ztid=@ztid and zq=@sq and kmdm like [#zbhzye].kmdm||'%' and substr(kmdm,1,1)<'4'),sdf=(select ifnull(sum(df),0) from zbyeb where ztid=@ztid and zq=@sq  and kmdm like [#zbhzye].kmdm||'%' and substr(kmdm,1,1)<'4'), hjf=(select ifnull(sum(jf),0) from zbxsb where ztid=@ztid and zq=@bq and  kmdm like [#zbhzye].kmdm||'%'), hdf=(select ifnull(sum(df),0) from zbxsb where ztid=@ztid and zq=@bq and  kmdm like [#zbhzye].kmdm||'%'),zq=@bq,ztid=@ztid");
 			
 			// Sets the closing only on the account's own side, for example 借 with sjf 500, hjf 200
 			// and hdf 50 gives bjf 650 and bdf 0.
-			Sqlstatement="update [#zbhzye] set bjf=case when jdfs='借' then sjf+hjf-hdf else '0' end,bdf=case when jdfs='贷' then sdf+hdf-hjf else '0' end";
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
+			RecordCount=ExecuteStatement(insertzbyeb,"update [#zbhzye] set bjf=case when jdfs='借' then sjf+hjf-hdf else '0' end,bdf=case when jdfs='贷' then sdf+hdf-hjf else '0' end");
 			
 			// Rows with all six figures zero are skipped; the zbyeb rows written here are read as
 			// the sq openings when the next period is closed.
-			Sqlstatement="insert into zbyeb(kmdm,kmmc,zq,jf,df,jdfs,ztid) select kmdm,kmmc,zq,bjf,bdf,jdfs,ztid from [#zbhzye] where sjf<>0 or sdf<>0 or bjf<>0 or bdf<>0 or hjf<>0 or hdf<>0";
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
-			
-			Sqlstatement="insert into zbhzb(kmdm,kmmc,zq,jf,df,jdfs,ztid) select kmdm,kmmc,zq,bjf,bdf,jdfs,ztid from [#zbhzye]  where sjf<>0 or sdf<>0 or bjf<>0 or bdf<>0 or hjf<>0 or hdf<>0";
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
-
-			Sqlstatement="insert into zbhzye(kmdm,kmmc,zq,sjf,sdf,hjf,hdf,bjf,bdf,jdfs,ztid) select kmdm,kmmc,zq,sjf,sdf,hjf,hdf,bjf,bdf,jdfs,ztid from [#zbhzye]  where sjf<>0 or sdf<>0 or bjf<>0 or bdf<>0 or hjf<>0 or hdf<>0";
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
+			RecordCount=ExecuteStatement(insertzbyeb,"insert into zbyeb(kmdm,kmmc,zq,jf,df,jdfs,ztid) select kmdm,kmmc,zq,bjf,bdf,jdfs,ztid from [#zbhzye] where sjf<>0 or sdf<>0 or bjf<>0 or bdf<>0 or hjf<>0 or hdf<>0");
+			RecordCount=ExecuteStatement(insertzbyeb,"insert into zbhzb(kmdm,kmmc,zq,jf,df,jdfs,ztid) select kmdm,kmmc,zq,bjf,bdf,jdfs,ztid from [#zbhzye]  where sjf<>0 or sdf<>0 or bjf<>0 or bdf<>0 or hjf<>0 or hdf<>0");
+			RecordCount=ExecuteStatement(insertzbyeb,"insert into zbhzye(kmdm,kmmc,zq,sjf,sdf,hjf,hdf,bjf,bdf,jdfs,ztid) select kmdm,kmmc,zq,sjf,sdf,hjf,hdf,bjf,bdf,jdfs,ztid from [#zbhzye]  where sjf<>0 or sdf<>0 or bjf<>0 or bdf<>0 or hjf<>0 or hdf<>0");
 
 			// Totals debit amounts per cash-flow item and period from view_pz_hs for the account
 			// set; only the bq rows are then kept and saved to zbxjjlb.
-			Sqlstatement="insert into [#ZbXjjlb](ztid,xjllxmdm,xjllxmmc,hjje,zq) select  账套代码,现金流量代码,现金流量名称,sum(借方金额) as 本期金额, 账期 from view_pz_hs  where 账套代码=@ztid and 现金流量代码<>'' and 现金流量名称<>'' group by 账套代码,现金流量代码,现金流量名称,账期" ;
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
-			
-			Sqlstatement="insert into [#ZbXjjlb2] select * from [#ZbXjjlb] where zq=@bq";
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
-
-			Sqlstatement=" insert into zbxjjlb(ztid,xjllxmdm,xjllxmmc,bjje,hjje,zq) select ztid,xjllxmdm,xjllxmmc,bjje,hjje,zq from [#ZbXjjlb2]";
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
+			RecordCount=ExecuteStatement(insertzbyeb,"insert into [#ZbXjjlb](ztid,xjllxmdm,xjllxmmc,hjje,zq) select  账套代码,现金流量代码,现金流量名称,sum(借方金额) as 本期金额, 账期 from view_pz_hs  where 账套代码=@ztid and 现金流量代码<>'' and 现金流量名称<>'' group by 账套代码,现金流量代码,现金流量名称,账期");
+			RecordCount=ExecuteStatement(insertzbyeb,"insert into [#ZbXjjlb2] select * from [#ZbXjjlb] where zq=@bq");
+			RecordCount=ExecuteStatement(insertzbyeb," insert into zbxjjlb(ztid,xjllxmdm,xjllxmmc,bjje,hjje,zq) select ztid,xjllxmdm,xjllxmmc,bjje,hjje,zq from [#ZbXjjlb2]");
 
 			// Flags the period as closed in acount_zz.
-			Sqlstatement="update acount_zz set tzz='是' where tztid=@ztid and tzq=@bq";
-			insertzbyeb.CommandText=Sqlstatement;
-			RecordCount=insertzbyeb.ExecuteNonQuery();
+			RecordCount=ExecuteStatement(insertzbyeb,"update acount_zz set tzz='是' where tztid=@ztid and tzq=@bq");
 			
 			// bq must have at least six characters, with the month at positions five and six, for
 			// example 202112 gives 12; a shorter value throws here, and the close is rolled back.
@@ -252,18 +224,14 @@
 				{
 					// Both branches insert the same new-period row when GetEx is "0", with tjz and
 					// tzz set to 否 and OperateDate used for both date columns.
-					Sqlstatement=" insert into acount_zz(tzq,tjz,tzz,tztid,tf,tb) values (@GetNewId,'否','否',@ztid,@OperateDate,@OperateDate)";
-					insertzbyeb.CommandText=Sqlstatement;
-					RecordCount=insertzbyeb.ExecuteNonQuery();
+					RecordCount=ExecuteStatement(insertzbyeb," insert into acount_zz(tzq,tjz,tzz,tztid,tf,tb) values (@GetNewId,'否','否',@ztid,@OperateDate,@OperateDate)");
 				}								
 			}
 			else
 			{
 				if (GetEx=="0")
 				{
-					Sqlstatement="insert into acount_zz(tzq,tjz,tzz,tztid,tf,tb) values (@GetNewId,'否','否',@ztid,@OperateDate,@OperateDate)";
-					insertzbyeb.CommandText=Sqlstatement;
-					RecordCount=insertzbyeb.ExecuteNonQuery();
+					RecordCount=ExecuteStatement(insertzbyeb,"insert into acount_zz(tzq,tjz,tzz,tztid,tf,tb) values (@GetNewId,'否','否',@ztid,@OperateDate,@OperateDate)");
 				}				
 
 			}
@@ -284,18 +252,12 @@
 		/// </summary>
 		public static void Store_MonthEnd_Convert_Check(string ztid,string bq,SQLiteCommand insertzbyeb)
 		{
-			string Sqlstatement="";
 			decimal CreditMoney=0,DebitMoney=0;
 			SetParameter(insertzbyeb,"@ztid",ztid);
 			SetParameter(insertzbyeb,"@bq",bq);
 
-			Sqlstatement="select ifnull(sum(jf),0) as jf  from zbxsb where zq=@bq and ztid=@ztid and pzzf='正常'";
-			insertzbyeb.CommandText=Sqlstatement;
-			DebitMoney=Convert.ToDecimal(insertzbyeb.ExecuteScalar());
-
-			Sqlstatement="select ifnull(sum(df),0) as df  from zbxsb where zq=@bq and ztid=@ztid and pzzf='正常'";
-			insertzbyeb.CommandText=Sqlstatement;
-			CreditMoney=Convert.ToDecimal(insertzbyeb.ExecuteScalar());
+			DebitMoney=ExecuteDecimal(insertzbyeb,"select ifnull(sum(jf),0) as jf  from zbxsb where zq=@bq and ztid=@ztid and pzzf='正常'");
+			CreditMoney=ExecuteDecimal(insertzbyeb,"select ifnull(sum(df),0) as df  from zbxsb where zq=@bq and ztid=@ztid and pzzf='正常'");
 
 			// The warning appears whenever the debit and credit totals differ.
 			if (CreditMoney!=DebitMoney)
@@ -306,13 +268,8 @@
 
 			// Lines with equal debit and credit are excluded here; they would add the same amount
 			// to both totals anyway.
-			Sqlstatement="select  ifnull(sum(jf),0) as jehj  from zbxsb where zq=@bq and ztid=@ztid  and pzzf='正常' and jf<>df and substr(kmdm,1,1)>'4'";
-			insertzbyeb.CommandText=Sqlstatement;
-			DebitMoney=Convert.ToDecimal(insertzbyeb.ExecuteScalar());
-
-			Sqlstatement="select  ifnull(sum(df),0) as dehj from zbxsb where zq=@bq and ztid=@ztid  and pzzf='正常' and jf<>df and substr(kmdm,1,1)>'4'";
-			insertzbyeb.CommandText=Sqlstatement;
-			CreditMoney=Convert.ToDecimal(insertzbyeb.ExecuteScalar());
+			DebitMoney=ExecuteDecimal(insertzbyeb,"select  ifnull(sum(jf),0) as jehj  from zbxsb where zq=@bq and ztid=@ztid  and pzzf='正常' and jf<>df and substr(kmdm,1,1)>'4'");
+			CreditMoney=ExecuteDecimal(insertzbyeb,"select  ifnull(sum(df),0) as dehj from zbxsb where zq=@bq and ztid=@ztid  and pzzf='正常' and jf<>df and substr(kmdm,1,1)>'4'");
 
 			if (CreditMoney!=DebitMoney)
 			{
